The "uploadlog" command can only send the entire log history. Support often needs just a recent stretch, and sending everything is slow and wasteful on a long-running installation. Worse, typing anything after the command name doesn't upload at all: it falls through to the normal service start.

Let the operator optionally give a period, by its existing name in any letter case, followed optionally by a positive number of days. Plain "uploadlog" must keep sending everything. Arguments that cannot be understood should upload nothing, start nothing, explain in Portuguese what is accepted, and end with exit code 1.

The upload branch is entered only when there is exactly one argument and it equals "uploadlog". Further down, the upload call is fixed to `DateSelectionVM.PassadoDoSempre` and `null`, which the comment beside it explains as the full history. So the method being called already accepts a period and a day count, and the only thing missing is a way for the person at the command line to choose them.

The exact length test has a second effect that bothers me more than the missing option. If someone types `uploadlog PassadoDoSempre`, the length is 2, the condition is false, and the call becomes "any other call" in the sense of the header comment: it goes for the machine-wide mutex and the Guardian runner. An operator who asks for an upload gets an attempt to start the service. So the command word alone has to decide the branch, and whatever follows it has to be judged inside that branch.

The form I want is the command, then an optional period, then an optional number of days. The order follows the parameters of `UploadLogFiles`, period first and count second. Positional arguments are enough for two values where the second makes sense only after the first, and they suit a command that is itself a bare word. Named switches would bring a small parser with them for no gain here.

I considered putting the period in the application settings, since the container setup near the upload call already reads from there. That is the wrong place for it. A one-off upload is a decision made at the moment of running, and a setting left over from last time would quietly narrow the next plain `uploadlog`. The command line leaves nothing behind.

For the period I compare the typed text with the names of the `DateSelectionVM` values, ignoring case. The obvious alternative is the standard enum parsing, but it also accepts numbers, including ones that match no member. With that, `uploadlog 7`, a very natural mistake for somebody who means seven days, could turn into some arbitrary period or an undefined one. Comparing names refuses it and shows the accepted list. Taking the names from the type also means that a period added later becomes available without touching this code.

The day count is read with `NumberStyles.None` and the invariant culture, so only plain digits pass: no sign, no spaces, no separators that depend on the machine's regional settings. Zero is refused as well, because a window of no days is never what an operator wants. A value too large for an `int` fails the parse and gets the same message. I hold the result as `int?`, so that leaving it out still hands over `null`. The parameter on the other side is probably an `int?` too, given that it takes `null` and the comment calls it a day count, but that is worth confirming when building.

Which periods actually use a day count is something the upload agent decides, and I don't want to copy that rule here. If a period is given without a count, `null` goes through; if a count is given, it goes through with whichever period was named. That includes `PassadoDoSempre` with a count, whose meaning still has to be checked in the agent. Guessing at a restriction in the entry point would risk refusing a combination that the agent handles.

Take the inputs with their values. Plain `uploadlog` has length 1: today it calls `UploadLogFiles(DateSelectionVM.PassadoDoSempre, null)`, and with the new code the reader leaves both defaults in place and the same call is made. `uploadlog passadodosempre 7` has length 3: today it misses the upload branch entirely, while with the new code the name matches despite its case, the count parses to 7, and the call receives `PassadoDoSempre` and 7.

On the failing side, `uploadlog 7` today also misses the branch. With the new code, "7" matches no period name, so the text "Período desconhecido: 7" is printed, followed by the usage lines, and the process ends with exit code 1. `uploadlog PassadoDoSempre 0` gives "Quantidade de dias inválida: 0" in the same way, and a fourth argument gives "Argumentos em excesso." All of this happens before `Process` is called, so no container is built and no file is sent because of a typing error.

The exit code is set through `Environment.ExitCode` rather than by giving `Main` an `int` return type. The entry point keeps its signature, and a script that calls the command can still tell a rejected command line from a finished upload. Failures during the upload itself keep propagating out of `Wait`, as the comment there says, and the success text is printed only after that wait returns.

`Process` receives the two values as optional parameters whose defaults are the full history and no count. A call with only `args` and `upload` therefore still compiles and means the same, and the service path doesn't have to mention upload values that it never uses. Reading the arguments inside `Process` instead would also work, but then a bad period would be noticed only after the dependency container had been set up.

Two comments stop being true and have to move along. The header says that a single "uploadlog" argument sends all log files, so it needs the optional period and day count and the refusal of bad arguments. The remark above the upload call should say that the values come in from the command line and that the default pair is the one asking for everything. The command word also appears in the usage text now, so I keep it in one constant.

A test should pin down the reading of the arguments, since that is where all the decisions are: the command alone gives `PassadoDoSempre` and no count, a name in a different case is accepted, a valid count arrives unchanged, and a number in place of the period, a zero, a negative or non-numeric count and a surplus argument are each refused. It is also worth checking by hand that a refused command line returns exit code 1 and does not go on to the service start.

@@ -1,12 +1,15 @@
 /*
- * Entry point of the health process. A single "uploadlog" argument runs a one-off upload of all
- * log files and exits. Any other call takes a machine-wide mutex so that only one instance runs,
+ * Entry point of the health process. The "uploadlog" command runs a one-off upload of the log
+ * files and exits. It sends all of them unless a period, and optionally a number of days, follows
+ * the command; arguments it cannot read end the process with exit code 1 and upload nothing.
+ * Any other call takes a machine-wide mutex so that only one instance runs,
  * builds the dependency container, and starts the Guardian runner either interactively or as a
  * Windows service. Both paths go through Process, which must assign
  * AppConfig.Instance.CoreInjector before resolving anything.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Security.Permissions;
 using System.Threading;
@@ -29,6 +32,8 @@
     {
         private static string _appGuid = "C5690DDE-4C92-4104-93F0-FFE60AF3E405";
 
+        private const string UploadCommand = "uploadlog";
+
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.RemotingConfiguration)]
         public static void Main(string[] args)
         {
@@ -37,9 +42,19 @@
 
             // The upload command skips the mutex, so it can run while the service instance holds
             // it.
-            if (args.Length == 1 && args[0] == "uploadlog")
+            if (args.Length >= 1 && args[0] == UploadCommand)
             {
-                Process(args, true);
+                DateSelectionVM period;
+                int? days;
+                string error;
+                if (!TryReadUploadArgs(args, out period, out days, out error))
+                {
+                    PrintUploadUsage(error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                Process(args, true, period, days);
                 return;
             }
 
@@ -62,7 +77,7 @@
             }
         }
 
-        private static void Process(string[] args, bool upload)
+        private static void Process(string[] args, bool upload, DateSelectionVM uploadPeriod = DateSelectionVM.PassadoDoSempre, int? uploadDays = null)
         {
             if (args == null)
                 throw new ArgumentNullException(nameof(args));
@@ -100,9 +115,10 @@
 
             if (upload)
             {
-                // PassadoDoSempre with no day count asks for the full history. Failures propagate
+                // The period and day count come from the command line. The default,
+                // PassadoDoSempre with no day count, asks for the full history. Failures propagate
                 // out of Wait, and the success message is then not printed.
-                AppConfig.Instance.CoreInjector.GetService<IHealthLogFileUpload>().UploadLogFiles(DateSelectionVM.PassadoDoSempre, null).Wait();
+                AppConfig.Instance.CoreInjector.GetService<IHealthLogFileUpload>().UploadLogFiles(uploadPeriod, uploadDays).Wait();
                 Console.WriteLine("Processo executado com sucesso.");
                 return;
             }
@@ -119,5 +135,64 @@
                 serviceProcess.Run();
             }
         }
+
+        // Reads the optional period and day count that follow the upload command. On failure,
+        // error holds the message for the user.
+        private static bool TryReadUploadArgs(string[] args, out DateSelectionVM period, out int? days, out string error)
+        {
+            period = DateSelectionVM.PassadoDoSempre;
+            days = null;
+            error = null;
+
+            if (args.Length > 3)
+            {
+                error = "Argumentos em excesso.";
+                return false;
+            }
+
+            if (args.Length > 1 && !TryFindPeriod(args[1], out period))
+            {
+                error = "Período desconhecido: " + args[1];
+                return false;
+            }
+
+            if (args.Length > 2)
+            {
+                int parsedDays;
+                if (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out parsedDays) || parsedDays == 0)
+                {
+                    error = "Quantidade de dias inválida: " + args[2];
+                    return false;
+                }
+
+                days = parsedDays;
+            }
+
+            return true;
+        }
+
+        // Matches names only, so that a number typed in place of the period is refused.
+        private static bool TryFindPeriod(string name, out DateSelectionVM period)
+        {
+            foreach (DateSelectionVM value in typeof(DateSelectionVM).GetEnumValues())
+            {
+                if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    period = value;
+                    return true;
+                }
+            }
+
+            period = DateSelectionVM.PassadoDoSempre;
+            return false;
+        }
+
+        private static void PrintUploadUsage(string error)
+        {
+            Console.WriteLine(error);
+            Console.WriteLine("Uso: " + UploadCommand + " [período [dias]]");
+            Console.WriteLine("Períodos: " + string.Join(", ", typeof(DateSelectionVM).GetEnumNames()));
+            Console.WriteLine("Dias: número inteiro maior que zero. Sem período, todos os logs são enviados.");
+        }
     }
 }
